The accounts summary endpoint always sends every property, even those with no value, so consumers receive and have to skip a lot of explicit nulls. Let a caller ask, with an optional omitirNulos query parameter, for a summary without them. Requests that don't ask must get today's response.

CuentasResumen takes only IdPersona, and the summary that GetAccountsSummary returns goes through JsonConvert.SerializeObject with no settings of its own. Unless the model or some global default says otherwise, Json.NET writes a property without a value as an explicit null. For a summary object with Moneda set to "ARS" and Alias null, names chosen only for illustration, jsonBuro is {"Moneda":"ARS","Alias":null}. A caller has no way to ask for the shorter form.

I want the choice to belong to each request, because some consumers may rely on the keys always being present. An optional bool that defaults to false does that: a URL without it still matches the action, and C# code that passes just IdPersona still compiles. With omitirNulos=true the example becomes {"Moneda":"ARS"}; without it the text is the same as now. Changing the serializer defaults for the whole application would alter other endpoints, and stripping nulls from the finished text would mean walking the tree by hand when NullValueHandling.Ignore already does the job.

The settings object stays null when the option is off, instead of asking for NullValueHandling.Include. Passing null settings is equivalent to the present call, whereas an explicit Include would override any global default the application may have set. The check that follows keeps working too: a null summary serializes to the text "null" with either setting, so it still reaches that condition. A summary whose properties are all null gives {} with the option on, which is not mistaken for a missing one. Nulls that are elements of a list stay, since the setting acts on object properties, so positions do not shift.

The option covers only the summary that was obtained; the parameter's documentation says so, and error answers keep their full shape. A test should pin down three things: the same summary with the parameter absent and with it true, checking that only null properties disappear; a nested object with a null property; and a null summary with the option on, which must still be treated as missing.

@@ -48,9 +48,13 @@
         ///</remarks>
         /// <response code="200">OK.</response>
         /// <param name="IdPersona">IdPersona.</param>
+        /// <param name="omitirNulos">
+        /// Opcional. Si es true, el resumen no incluye las propiedades sin valor.
+        /// Solo afecta al resumen obtenido, no a las respuestas de error.
+        /// </param>
         [Route("api/Tenencias/CuentasResumen")]
         [HttpGet]
-        public object CuentasResumen(string IdPersona)
+        public object CuentasResumen(string IdPersona, bool omitirNulos = false)
         {
             IdPersona = this.idPersona;
             _loggerServices.SetDataLog(_logueo.Get($"Inicio {ServiceName}"));
@@ -65,7 +69,18 @@
 
                 // Only the token identifies whose accounts are summarized; no account number is
                 // sent.
-                var jsonBuro = JsonConvert.SerializeObject(cliente.GetAccountsSummary(ObtenerToken(IdPersona)));
+                var resumen = cliente.GetAccountsSummary(ObtenerToken(IdPersona));
+
+                // Null settings keep the default serialization, so the response only changes
+                // when the caller asks for it.
+                JsonSerializerSettings formato = null;
+                if (omitirNulos)
+                    formato = new JsonSerializerSettings
+                    {
+                        NullValueHandling = NullValueHandling.Ignore
+                    };
+
+                var jsonBuro = JsonConvert.SerializeObject(resumen, formato);
 
 
                 if (jsonBuro == null || jsonBuro == "null")
